In the user consolidation popup, the grey line between merged users in a group can go missing. If an earlier secondary user counts as equal to the group's last one, no line follows that earlier entry, and two users' details run together as if they were one. Every pair of neighbouring entries should have exactly one line between them, with none before the first or after the last.

The loop over `mergedUser.SecondaryUsers` adds each user's block to `dynamicUserSummaryInside` and then decides whether a `BoxView` line should follow. That decision is `!user.Equals(mergedUser.SecondaryUsers.Last())`, which asks whether this user equals the last one. The question the layout needs answered is whether this is the last position. The two agree only while no earlier entry equals the final one. The comment above the check already admits the gap: any entry equal to the last also gets no line.

Take a group whose secondary users are A, B and A again, where both A entries compare equal. Today the first A matches the last entry and gets no line, B gets one, and the final A gets none, so the first two blocks run together with one line where there should be two. With just A and A there is no line at all. This needs either the same object twice in the list or a user type whose `Equals` compares values. I have not established which of these the data can produce, but the popup exists to report merged users, so near-identical entries are the last thing it should blur together.

I want the line to depend on position alone. The simplest way is to draw it ahead of an entry rather than behind it: at the top of the loop body, if `dynamicUserSummaryInside` already has children, a line goes in first, and then the user's block follows. For A, B, A the stack is empty on the first pass, so there is no line; it is non-empty on the second and third, giving two lines. A, A gives one. Nothing trails the final entry, because a line is only ever added when another block is about to follow it.

An index loop compared against a count would also work, but it ties this code to the collection type of `SecondaryUsers` and changes the loop's shape for no gain. Comparing with `ReferenceEquals` would help when distinct objects have equal values, yet it would still fail if the same object appeared twice. Counting children does depend on the stack starting empty for each group; since it becomes the `Content` of that group's `userFrame`, it has to be the group's own stack anyway. A group with one secondary user still gets no line, and an empty group never enters the loop.

For groups whose entries all differ, the children end up in the same order as now, and the line keeps its height, colour and margin. The dashboard opens this popup with the merged users and a null callback, and that call is unaffected. A test should pin down the number and position of lines for one entry, for two distinct entries, for two equal entries, and for A, B, A. The equal cases are the ones that fail today.

@@ -115,6 +115,20 @@
 
 					foreach (var user in mergedUser.SecondaryUsers)
 					{
+						// Every entry after the first is preceded by a separator. This goes by position
+						// rather than by comparing users, so equal entries are still kept apart.
+						if (dynamicUserSummaryInside.Children.Count > 0)
+						{
+							var boxViewLine = new BoxView
+							{
+								HeightRequest = 1,
+								Color = Color.LightGray,
+								Margin = new Thickness(0, 5, 0, 5)
+							};
+
+							dynamicUserSummaryInside.Children.Add(boxViewLine);
+						}
+
 						var userDataLayout = new StackLayout { Spacing = 0 };
 						var formattedStringOriginal = new FormattedString();
 						formattedStringOriginal.Spans.Add(
@@ -195,20 +209,6 @@
 						userDataLayout.Children.Add(buttonEdit);
 
 						dynamicUserSummaryInside.Children.Add(userDataLayout);
-
-						// Adds a separator between entries but not after the last one; because the
-						// check uses Equals, any entry equal to the last also gets none.
-						if (!user.Equals(mergedUser.SecondaryUsers.Last()))
-						{
-							var boxViewLine = new BoxView
-							{
-								HeightRequest = 1,
-								Color = Color.LightGray,
-								Margin = new Thickness(0, 5, 0, 5)
-							};
-
-							dynamicUserSummaryInside.Children.Add(boxViewLine);
-						}
 					}
 
 					userFrame.Content = dynamicUserSummaryInside;
